The tooltip always goes on the side that ToolTipRechts asks for, even when it does not fit there. Next to a control near the parent's right or left edge, part of the text is cut off. When the requested side has no room but the other side does, the tooltip should use the other side.

On Load the panel measures its text, centres itself vertically on the control and then branches on Basisform.ToolTipRechts alone. The right branch puts the resting X at the control's right edge. The left branch puts it at the control's left minus the panel width. Neither branch checks the parent's client area. Take a parent 800 px wide, a control with Left 700 and Width 80, and a tooltip 106 px wide. The right-side rest position is 780, so the panel runs to 886 and its last 86 px are clipped. A control near the left edge gives the mirror case, where ToolTipStartPosX goes negative.

I do not want to clamp the panel inside the parent. That would push it over the control it describes. Choosing the side is the tooltip's own job, and both branches already work fully with their own shake timer. So I work out a local "rechts" flag from the requested side. If the requested side overflows and the opposite side fits, the flag flips, and the existing if/else then runs on that flag. If neither side fits, the requested side stays as it is today, so nothing gets worse. The tooltip is placed in the same coordinate space as the control, because its Location is built straight from ControlPOS.Top and Left. The control and the tooltip therefore probably share a parent, and Parent.ClientSize is the right limit. If Parent is still null at Load, no check is made and the request is honoured.

With the numbers above, the new check finds 780 + 106 > 800 and 700 - 106 = 594 ≥ 0. It therefore flips to the left side, the rest position becomes 594, and TimerToolTipLi runs the shake. A control at Left 50 asked for on the left gives 50 - 106 < 0. If 50 + Width + 106 fits, the panel goes to the right and the right-side timer animates it. When the requested side fits, nothing changes at all. The fit test only looks at the rest position. The swing of up to 25 px during the animation can still briefly reach past the edge, and I accept that.

A test should pin down four cases: a fitting request keeps its side, an overflowing request flips when the other side fits, an overflow on both sides keeps the requested side, and a null parent keeps the requested side. The header comment describes side selection and needs to state the fallback.

@@ -1,7 +1,9 @@
 /*
  * A tooltip panel that shows Basisform.ToolTipText next to Basisform.ToolTipControl, either to its
- * right or to its left as ToolTipRechts selects. On Load it sizes itself to the text and works out
- * its resting X in ToolTipStartPosX. Without animation it just appears there. With animation it
+ * right or to its left as ToolTipRechts selects. If the requested side does not fit inside the
+ * parent's client area but the other side does, the panel uses the other side instead. On Load it
+ * sizes itself to the text and works out its resting X in ToolTipStartPosX. Without animation it
+ * just appears there. With animation it
  * starts 25 px further out, and one of two 10 ms timers slides it in and then shakes it with
  * swings of 18, 12 and 6 px. ToolTipRound is the phase counter shared by both timers and is reset
  * to 0 when a run ends, so a later run starts from phase 0.
@@ -202,7 +204,17 @@
             // Centres the panel vertically on the control. Example: Top 100, Height 30 and a
             // tooltip height of 20 give Y = 100 + 15 - 10 = 105.
             int ThisPosY = ControlPOS.Top + ControlPOS.Height / 2 - (this.Height / 2);
-            if (Basisform.ToolTipRechts)
+            // Falls die gewünschte Seite nicht in den Parent passt, die andere aber schon, wird auf
+            // die andere Seite ausgewichen. Passt keine Seite, bleibt es bei ToolTipRechts.
+            bool rechts = Basisform.ToolTipRechts;
+            if (this.Parent != null)
+            {
+                bool passtRechts = ControlPOS.Left + ControlPOS.Width + this.Width <= this.Parent.ClientSize.Width;
+                bool passtLinks = ControlPOS.Left - this.Width >= 0;
+                if (rechts && !passtRechts && passtLinks) rechts = false;
+                else if (!rechts && !passtLinks && passtRechts) rechts = true;
+            }
+            if (rechts)
             {
                 ToolTipStartPosX = Basisform.ToolTipControl.Left + Basisform.ToolTipControl.Width;
                 this.Location = new Point(ToolTipStartPosX, ThisPosY);
